Someone reviewing a customer change can see from a modification which field is affected, its type and whether approval is required, but not what the change does to the field. The old and new database strings are internal, so code outside the assembly has to know each typed subclass to find out whether a value is being entered for the first time, replaced, removed or left as it was. Every modification should publicly answer that question itself, in the same way for all field types. A missing value and an empty one should count as the same. Loading, stored data and existing members should stay as they are.

CustomerModification describes one changed customer field, and its public side gives the Type, the ModifiedField, whether it RequiresApproval and which sales team it belongs to. What it does not give is the nature of the change. The two members that hold the answer, OldDbValue and NewDbValue, are internal and abstract, so a consumer outside this assembly that holds a plain CustomerModification cannot compare them. For an approver that is the most interesting part: removing a value deserves a different look than filling in a blank one.

The only way round this today is to cast to a concrete type and compare its typed values. There are separate subclasses for decimals, integers and classification nodes, among others, so each consumer would need a branch per type and would have to settle for itself what counts as empty. The base class already has everything required to answer once for all of them, because every subclass must hand back both values as database strings.

I considered simply making OldDbValue and NewDbValue public. That would expose the database representation as part of the public contract, and every caller would still have to write the same comparison. A single boolean saying whether the value changes would be smaller, but it would lump a removal together with a replacement, and that distinction is what a reviewer needs. So I settle on a small enumeration with four members, None, Set, Replaced and Cleared, and a read-only property named Effect on the base class.

The rule is short. If there is no old value, the result is Set when a new one exists and None when it does not. If there is an old value but no new one, the result is Cleared. If both exist, the strings are compared with ordinary string equality, giving None for a match and Replaced otherwise. The four outcomes cover every combination, so there is no need for an unknown member.

Take a modification whose OldDbValue is null and whose NewDbValue is "42". Under the present lines a public caller learns the field and the approval flag and nothing about the direction. With the new property it reads Set. With "42" as the old value and null as the new one it reads Cleared, with "42" and "43" it reads Replaced, and with "42" on both sides it reads None. The present class offers no public member that tells any of these four apart.

Null and an empty string are treated alike through string.IsNullOrEmpty. Subclasses are free to return either for a field without content, and a reviewer should not be told that something was replaced when nothing went to nothing. Whitespace is different: a string of blanks is content someone entered, so going from null to a single space is Set. The comparison is also case-sensitive, since a corrected capital letter in a name is a genuine change. I put the convention about missing values in the comments on OldDbValue and NewDbValue, where an author of a subclass will look.

Comparing database strings has one limit I accept. If a subclass formats two equal typed values differently, say a decimal as "1.5" on one side and "1.50" on the other, the answer is Replaced although the amounts are equal. Both strings come from the same subclass, so they are probably formatted alike in most cases, but a decimal keeps its scale and this still has to be checked. Parsing in the base class would be the wrong cure, because the typed knowledge sits in the subclasses.

I compute the effect each time it is read and do not store it. The base class cannot tell when a subclass alters its typed values, so a remembered answer could go stale. It also keeps construction untouched: nothing calls the abstract value properties earlier than before, and a subclass is only asked for its strings when somebody wants the effect. It works equally for a modification read from a stored row and one built in memory, since both answer through the same two properties.

Compatibility is simple. The signatures of OldDbValue, NewDbValue and InitValues stay as they are, so the existing overrides in the decimal and integer subclasses keep compiling, and no subclass has to supply anything new. CustomerToSalesTeamAssignment also derives from this class and so gains the property; its strings probably describe an assignment and not a plain field value, so it is worth checking that the answer reads sensibly there. The enumeration sits next to the class because it has no meaning apart from it. The comment at the top of the file gets a sentence about the new answer.

A test should use a tiny subclass that returns chosen strings and pin the whole table: null to null, null to empty and empty to null all give None, null to "42" gives Set, "42" to null and to empty give Cleared, "42" to "43" gives Replaced, and "42" to "42" gives None. Two more cases are useful, one where only the case of a letter differs, expecting Replaced, and one where the subclass changes its new value between two reads, expecting the second read to follow it.

@@ -4,7 +4,9 @@
  * loading constructor reads the row by request id and row id, throwing RecordNotFoundException
  * when there is none. It then fills the approval flag, sales team, field and values. Subclasses
  * turn the stored old and new strings into typed values through InitValues and give them back as
- * database strings through OldDbValue and NewDbValue.
+ * database strings through OldDbValue and NewDbValue. From these two strings the base class tells,
+ * through Effect, whether the modification sets, replaces or clears the field or leaves it as it
+ * was.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -13,6 +15,32 @@
 
 namespace Ixritec.BusinessLayer.Customers
 {
+    /// <summary>
+    /// Tells what a modification does to the content of its customer field.
+    /// </summary>
+    public enum CustomerModificationEffect
+    {
+        /// <summary>
+        /// The old and the new value are the same, or both are missing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The field had no value and gets one.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The field had a value and gets a different one.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The field had a value and loses it.
+        /// </summary>
+        Cleared
+    }
+
     public abstract class CustomerModification
     {
         #region Constants
@@ -84,8 +112,14 @@
 
         public CustomerField ModifiedField { get; internal set; }
 
+        /// <summary>
+        /// The value before the modification. Null or an empty string means that there was none.
+        /// </summary>
         internal abstract string OldDbValue { get; }
 
+        /// <summary>
+        /// The value after the modification. Null or an empty string means that there is none.
+        /// </summary>
         internal abstract string NewDbValue { get; }
 
         public bool RequiresApproval { get; internal set; }
@@ -94,6 +128,14 @@
 
         public SalesTeam SalesTeam { get; internal set; }
 
+        /// <summary>
+        /// Determined anew on every read, so it always follows the values the subclass holds.
+        /// </summary>
+        public CustomerModificationEffect Effect
+        {
+            get { return DetermineEffect(OldDbValue, NewDbValue); }
+        }
+
         internal int? CustomerModificationInternalId { get; set; }
 
         #endregion
@@ -101,6 +143,24 @@
         #region Methods
 
         internal abstract void InitValues(string oldValue, string newValue);
+
+        private static CustomerModificationEffect DetermineEffect(string oldDbValue, string newDbValue)
+        {
+            bool hasNewValue = !string.IsNullOrEmpty(newDbValue);
+
+            if (string.IsNullOrEmpty(oldDbValue))
+            {
+                return hasNewValue ? CustomerModificationEffect.Set : CustomerModificationEffect.None;
+            }
+
+            if (!hasNewValue)
+            {
+                return CustomerModificationEffect.Cleared;
+            }
+
+            // The comparison is case-sensitive: a corrected capital letter is a change too.
+            return oldDbValue == newDbValue ? CustomerModificationEffect.None : CustomerModificationEffect.Replaced;
+        }
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
